Every changing SetValue on an observable property immediately raises both the untyped and the typed change event. Code that moves a value through several steps therefore makes subscribers react to intermediate states nobody needs. We want callers to be able to hold back a property's change notifications for a stretch of work, overlapping stretches included, and to check whether they are currently held back. When the last stretch ends, subscribers should get one notification from the value before it to the final one, or none if the value ends up equal. Reads stay current throughout, and without a hold nothing changes.

SetValue compares the new value with the stored one through _AreEqual, stores it, and calls OnValueChanged with the old and the new value straight away. That method raises the untyped event with the property's Name and then the typed event. There is nothing between storing and announcing, so the number of notifications always equals the number of changing assignments, whatever the caller knows about the assignments still to come.

This matters because the events fan out. TransformedProperty listens to its source's typed event and calls SetValue with the transformed value, so each intermediate source value costs a transform and, if the result differs, another pair of events further down. ObservableObject forwards each change to OnPropertyChanged with the property's name. An update done in three steps therefore runs through the whole chain three times, and subscribers act twice on states that are already obsolete by the time the caller is done.

Take an int property that holds 5 and is set to 6 and then to 7. Under the present lines, subscribers get a pair of events for 5 to 6 and another for 6 to 7. With the two assignments inside a deferral they get a single pair for 5 to 7 when the deferral closes. If the assignments are 6 and then 5 again, the present lines announce 5 to 6 and 6 to 5, while inside a deferral nothing is announced, since the property ends where it began.

I want the feature on the non-generic base class, because an owner or a helper may only hold a property as ObservablePropertyBase and should not need the value type to hold back its notifications. The base can own the count, the lock and the disposable token, but it cannot hold the old value without boxing it. So the generic class keeps the first old value itself and hands the base an Action that raises the combined change, through an internal virtual method whose default returns null. Making that method virtual and not abstract means any other class derived directly from the base still compiles.

An obvious alternative is to let subclasses override OnValueChanged and collect the changes there. The documentation on that method already says that an override which skips the base call suppresses both events, so it is technically possible. But each property class would have to do it separately, and a caller holding an existing property could not ask for it. Putting the decision in SetValue, just before OnValueChanged, covers every class that goes through SetValue, and an override of OnValueChanged then simply sees one call with the combined old and new values.

Another option is an explicit pair of begin and end methods. I prefer a disposable, because a using block closes the deferral even when the work in the middle throws. In that case the values stored so far are still announced, which is right: GetValue already returns them, and subscribers would otherwise stay out of step with the property.

Deferrals have to nest, since a helper may open one while its caller already has one open. A count does that: only the transition to zero announces anything. The danger with a count is a token disposed twice, which would close somebody else's deferral early. The token therefore swaps its property reference for null with Interlocked.Exchange, and only the first Dispose reaches the count.

The first old value needs a separate flag beside it. Null or zero is a legitimate old value, so default(T) cannot mean that nothing is recorded. Only the first change within a deferral records its old value; later ones leave it alone, which is what turns 5 to 6 to 7 into 5 to 7. When the change is taken out, the field goes back to default(T), so the property does not keep a replaced object alive for no reason.

The check for whether the value really changed belongs at the end and uses the same _AreEqual with the same argument order, new value first and the earlier one second. That keeps one definition of change for both paths. For a type compared by reference, two distinct instances with the same content still count as a change, exactly as they do in SetValue.

Locking needs some care. SetValue does not synchronise its comparison and store today, and I leave that as it is. What must be atomic is deciding whether a deferral is open together with recording the old value, and likewise closing the last deferral together with taking the record. Otherwise a change could be recorded just after the final close and never be announced. Both steps go under one lock, while the equality function and the subscribers run outside it, so no foreign code is called with the lock held.

If two threads do interleave a store with the final close, the worst I can construct is one extra event, not a lost one: either the close picks up the recorded change, or the setter finds no deferral open and raises its own. Since the count is not tied to a thread, a deferral may also be held across an await and closed on another thread. The combined events are then raised on the thread that closes it, and I say so in the documentation.

GetValue keeps returning the stored value at once, and that deserves a comment, because during a deferral the value is ahead of what subscribers have been told. It also helps when several properties change together: if the caller opens a deferral on each and assigns all of them before closing any, the first handler to run already reads the final values everywhere. A class that derives from the property may want to know about this state, so a read-only property tells whether notifications are held back.

A handler that throws does so out of Dispose, where today it does so out of SetValue. By then the count is back at zero and the record is cleared, so the property works normally afterwards. A handler that assigns the property again during the combined notification finds no deferral open, unless someone has opened a new one, and so its change is raised at once as it is now. The one real hazard is a deferral that is never disposed, since it silences the property for good; I would rather document that than guess at a timeout.

Tests should pin down that without a deferral the events for 5 to 6 to 7 are the same two pairs as before. With one they should check the single 5 to 7 pair with the untyped event first, the silence for 5 to 6 to 5, and GetValue returning 6 in the middle. I would add a nested case where only the outer close announces, a token disposed twice while another is open, a null old value on a reference type, and a TransformedProperty whose transform runs once for the combined change of its source.

@@ -5,7 +5,9 @@
  * completion source to InitializationGraph.FinalInitialize along with the objects the core step
  * returned. The generic class stores the value. On each SetValue that its equality function
  * reports as a change, it raises the untyped event and then a typed event carrying the old and new
- * values.
+ * values. While a deferral obtained from DeferNotifications is open, both events are held back;
+ * closing the last open deferral raises them once, from the value before the first held-back change
+ * to the final value, or not at all when the equality function reports those two as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private readonly WeakAwareEvent<PropertyChangedEventArgs> _ValueChanged;
         private Task _InitializationTask;
         private int _IsInitialized;
+        /// <summary>
+        /// Guards the deferral count and the change recorded while a deferral is open.
+        /// </summary>
+        private readonly object _DeferralLock;
+        private int _DeferralCount;
 
 
         public abstract Type Type { get; }
@@ -41,6 +48,18 @@
         }
 
 
+        /// <summary>
+        /// True while at least one deferral from DeferNotifications is open. The stored value may
+        /// then be ahead of what subscribers have been told.
+        /// </summary>
+        public bool AreNotificationsDeferred
+        {
+            get { return _DeferralCount != 0; }
+        }
+
+        internal object DeferralLock { get { return _DeferralLock; } }
+
+
         public event EventHandler<PropertyChangedEventArgs> ValueChanged
         {
             add { _ValueChanged.Add(value); }
@@ -54,6 +73,7 @@
             Requires.NotNull(owner, "owner");
 
             _ValueChanged = new WeakAwareEvent<PropertyChangedEventArgs>();
+            _DeferralLock = new object();
             _Name = name;
             _Owner = owner;
         }
@@ -128,9 +148,76 @@
             return IsInitialized ? Tasks.NoOp : initTask;
         }
 
+        /// <summary>
+        /// Holds back the change events of this property until the returned object is disposed.
+        /// Deferrals may overlap; only closing the last one raises the combined change, on the
+        /// thread that closes it. A deferral that is never disposed silences the property for good,
+        /// so it belongs in a using block.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_DeferralLock)
+            {
+                _DeferralCount++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            Action raiseChange = null;
+            lock (_DeferralLock)
+            {
+                _DeferralCount--;
+                if (_DeferralCount == 0)
+                {
+                    raiseChange = TakeDeferredChange();
+                }
+            }
+
+            // Subscribers run outside the lock, so they may set the value or open a new deferral.
+            if (raiseChange != null)
+            {
+                raiseChange();
+            }
+        }
+
+        /// <summary>
+        /// Called with DeferralLock held when the last deferral closes. Clears the recorded change
+        /// and returns the action that raises it, or null when nothing was recorded.
+        /// </summary>
+        internal virtual Action TakeDeferredChange()
+        {
+            return null;
+        }
+
         protected virtual void OnValueChanged(PropertyChangedEventArgs e)
         {
             _ValueChanged.Invoke(this, e);
+        }
+
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservablePropertyBase _Property;
+
+
+            public NotificationDeferral(ObservablePropertyBase property)
+            {
+                _Property = property;
+            }
+
+
+            public void Dispose()
+            {
+                // Only the first call gets the property, so disposing twice cannot close a
+                // deferral that somebody else still holds.
+                var property = Interlocked.Exchange(ref _Property, null);
+                if (property != null)
+                {
+                    property.EndDeferral();
+                }
+            }
         }
     }
 
@@ -143,6 +230,9 @@
         /// </summary>
         private readonly Func<T, T, bool> _AreEqual;
         private readonly WeakAwareEvent<ValueChangedEventArgs<T>> _ValueChanged;
+        // The flag is needed because default(T) can be a genuine old value.
+        private bool _HasDeferredChange;
+        private T _DeferredOldValue;
 
 
         public sealed override Type Type { get { return typeof(T); } }
@@ -166,6 +256,9 @@
         }
 
 
+        /// <summary>
+        /// Returns the latest stored value, including one whose change events are still deferred.
+        /// </summary>
         protected internal T GetValue()
         {
             return _Value;
@@ -175,20 +268,69 @@
         {
             // With the default comparer, setting 5 over 5 does nothing, while setting 6 raises
             // events with old value 5 and new value 6. The value is stored before the events fire,
-            // so handlers that call GetValue see the new value.
+            // so handlers that call GetValue see the new value. While a deferral is open the value
+            // is stored just the same, but the events wait until the last deferral closes.
             if (!_AreEqual(newValue, _Value))
             {
                 var oldValue = _Value;
                 _Value = newValue;
-                OnValueChanged(oldValue, _Value);
-            }
+                if (!TryDeferChange(oldValue))
+                {
+                    OnValueChanged(oldValue, _Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the change if a deferral is open. Returns false when the caller has to raise the
+        /// events itself.
+        /// </summary>
+        private bool TryDeferChange(T oldValue)
+        {
+            lock (DeferralLock)
+            {
+                if (!AreNotificationsDeferred)
+                {
+                    return false;
+                }
+                // Only the first change counts: 5 to 6 to 7 is announced as 5 to 7.
+                if (!_HasDeferredChange)
+                {
+                    _HasDeferredChange = true;
+                    _DeferredOldValue = oldValue;
+                }
+                return true;
+            }
+        }
+
+        internal override Action TakeDeferredChange()
+        {
+            if (!_HasDeferredChange)
+            {
+                return null;
+            }
+
+            var oldValue = _DeferredOldValue;
+            var newValue = _Value;
+            _HasDeferredChange = false;
+            _DeferredOldValue = default(T);
+
+            return () =>
+            {
+                // A value that went from 5 to 6 and back to 5 has not changed for subscribers.
+                if (!_AreEqual(newValue, oldValue))
+                {
+                    OnValueChanged(oldValue, newValue);
+                }
+            };
         }
 
 
         /// <summary>
         /// The untyped event fires first with the property's Name, then the typed one. An override
         /// that skips this base call suppresses both events, including the owner's
-        /// OnPropertyChanged forwarding.
+        /// OnPropertyChanged forwarding. Changes made during a deferral arrive here as one call
+        /// when the last deferral closes.
         /// </summary>
         protected virtual void OnValueChanged(T oldValue, T newValue)
         {
